When a client callback arrives with a badly formed argument, the request fails and the server keeps no record of the text that was sent. With page tracing on, a maintainer should be able to see the offending argument. Replies and exceptions must stay as they are.

RaiseCallbackEvent cuts its string on '|' and reads three pieces, but the only check is that a '|' sits after the first character. "Del|3,7" passes that check and then fails on the third piece with a bare index error. "|3,7$x|2" fails the check and ends in the fixed exception. Neither failure mentions the argument, and ASP.NET turns an exception raised in a callback into an error reply for the client, so the server side is left with nothing to inspect. Act has the same gap one level down: it cuts customArg on '$' and reads the second piece without saying what it was given.

I want the evidence written just before each failure, with the failure itself untouched. Tightening the guard to demand three pieces would be tidier, but it would swap the index error for another exception, which is a behaviour change nobody needs for diagnosis. Page.Trace suits this because it belongs to the page, records only when tracing is enabled, and needs no new import. The limit is that nothing is kept while tracing is off.

With the new lines, "Del|3,7" gives two pieces, so a warning carrying that exact text is written and the same index error follows. "|3,7$x|2" has an empty first piece, so it is also recorded before the guard rejects it. "Del|3,7$x|2" records nothing. In Act, a customArg of "3,7" has no '$' and "$x" has it at position 0, which means an empty id list; both are recorded, along with the action and page index. "PageTo" returns earlier, so ordinary paging stays silent.

Splitting once into an array lets the check and the three reads share the same pieces. A null argument still fails with a null reference, now at the split. A test should pin the exception type for "Del|3,7" and for "|3,7$x|2", and confirm that a warning appears for each and none for the well-formed string.

@@ -256,11 +256,18 @@
             // The argument must contain a '|' after its first character. For example,
             // "Del|3,7$x|2" yields action "Del", custom argument "3,7$x" and page index "2". A
             // leading '|', or none at all, reaches the exception below.
+            string[] parts = eventArgument.Split('|');
+            if (parts.Length < 3 || parts[0].Length == 0)
+            {
+                // A callback failure is reported to the client only, so keep the raw text here.
+                Page.Trace.Warn("Callback", "Malformed callback argument: '" + eventArgument + "'");
+            }
+
             if (eventArgument.IndexOf("|") > 0)
             {
-                string actName = eventArgument.Split('|')[0];
-                string customArg = eventArgument.Split('|')[1];
-                string pageIndex = eventArgument.Split('|')[2];
+                string actName = parts[0];
+                string customArg = parts[1];
+                string pageIndex = parts[2];
 
                 Act(actName, customArg, pageIndex);
                 return;
@@ -279,6 +286,13 @@
             // PageTo is ignored here; paging must be handled by an override.
             if (actName == "PageTo") return;
 
+            // No '$' fails on the split below; a leading '$' means an empty id list.
+            if (customArg.IndexOf('$') <= 0)
+            {
+                Page.Trace.Warn("Callback", "Action '" + actName + "', page index '" + pageIndex
+                    + "': no ids or no '$' in custom argument '" + customArg + "'");
+            }
+
             // The custom argument has the form "ids$controlArgs", so "3,7$x" gives ids "3,7" and
             // control arguments "x".
             string controlArgs = customArg.Split('$')[1];
